The method behind the "add group view" command does everything in one run: it presets the dialog, shows it, decides whether the user accepted, builds the new group, adds it and gives focus back. The order of the steps is hard to see between property assignments, and the comments at the top of the file and on the view model factory retell the details. Please simplify it so that the sequence reads at a glance and each step stands on its own, with comments that match. Nothing a user notices may change: same preset name and title, same group settings, same focus handling.

The body of ExecuteAsync below its early return carries three different kinds of work. It gets a view model from viewModelProvider and presets GroupName and Title. It shows GroupViewFrameDialog and interprets the answer. Then it builds a GroupViewFrame with HasAccess and HasEditAccess set, awaits AddViewFrameAsync and puts focus back on Owner. None of this is wrong, but the part that matters most, the order of prompt, add and refocus, is spread between assignments and an object initializer nested two levels deep.

The comments show the same strain. The header retells the method almost statement by statement, down to the two access flags, so any small adjustment to the presets means changing prose at the top as well. The summary on viewModelProvider says it is invoked on every execution, which is not quite right: an early return sits directly above the Invoke call, so a run that leaves there never asks for a view model. Once for each dialog is the accurate statement.

I want ExecuteAsync to keep only the sequence: ask for a group view, add it if there is one, restore focus. Two private methods take the rest. CreateDialogViewModel calls the provider and applies the two presets. PromptForGroupView shows the dialog and turns a confirmed result into a GroupViewFrame, or returns null when there is nothing to add.

The return value of the prompt is the one real design choice. Returning the chosen name, with null for a cancelled dialog, looks tempting because the name is all the user supplies. But it merges two cases that are separate today. The present condition looks only at result, so a confirmed dialog adds a frame whatever GroupName holds, null included. With the name as the signal, a null name after a confirmation would silently count as a cancel. Returning the frame avoids that, since a constructed frame is never null. It also spares me an out parameter or a small result type for a single caller.

The condition turns from result == true with a nested body into result != true with an early return. If ShowDialog gives a nullable bool, as the comparison with true suggests, the two are exact complements: true goes on to build the frame, while false and null both leave. Writing result == false instead would let null through and add a group after a dialog that was never confirmed, so the comparison has to stay against true.

Take a run where GetUniqueViewFrameName supplies "Group 2", the user overwrites it with "Lobby" and confirms. Today result is true, a frame is built with Name "Lobby" and both flags true, AddViewFrameAsync is awaited, and then Keyboard.Focus(Owner) and Owner.Focus() run. Afterwards PromptForGroupView returns a frame with those same three values, ExecuteAsync sees something other than null, awaits the same call and runs the same two focus calls in the same order.

If the user cancels instead and result is false, the present code skips the block and goes straight to the focus calls. In the new shape PromptForGroupView returns null, the await is skipped and the focus calls follow. The view model still holds "Group 2" at that point, but nobody reads it, just as now.

Failures should travel the same way too. Both helpers are synchronous and are called from inside the async method, so an exception from the provider or from the dialog still ends up in the task ExecuteAsync returns. If AddViewFrameAsync fails, the focus calls after the await are not reached, today or afterwards. A finally block might be kinder to the user there, but it would be a difference in behaviour and does not belong in a simplification. For the same reason I keep both focus calls, even though they look partly redundant.

I considered stopping at one helper and leaving the presets inside the prompt method. That would move the mixture rather than separate it: the method would again prepare, show and interpret. With two, each answers one question, what the dialog starts with and what a confirmed dialog yields. I leave restoring focus inline, because two calls under a comment already say what they do and have a single use. The helpers are private, so callers of the command are unaffected; it is still worth checking that AddViewCommandBase has no members with the same names, since that would produce a hiding warning.

The header comment then shrinks to the purpose of the command and which method owns which step. I also make its last sentence speak of the accepted and the cancelled dialog, because that is what the two paths to the focus calls are. The remark about the name being whatever the user left in GroupName stays next to the result check, where it matters.

A test with a substituted view service and provider should pin down the things most easily lost. A true result should add exactly one frame with the name from the view model and both flags set, even when that name was changed while the dialog was open. False and null should add nothing. The view model handed to ShowDialog should already carry the unique name and the add title. Owner is probably a WPF element, so any check on focus would likely need an STA thread.

@@ -1,9 +1,8 @@
 /*
  * Adds a group view frame under the current Parent folder after the user confirms a name in
- * GroupViewFrameDialog. Each run gets the dialog view model from the factory and presets it with a
- * unique default group name from Parent and with the add title. A true result creates a
- * GroupViewFrame with the chosen name, marked accessible and editable, and passes it to the base
- * class's AddViewFrameAsync. Focus returns to Owner whatever the result.
+ * GroupViewFrameDialog. ExecuteAsync holds the order of the steps, CreateDialogViewModel the
+ * presets of the dialog, and PromptForGroupView the step from a confirmed dialog to a new frame.
+ * Focus returns to Owner whether the dialog is accepted or cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +28,7 @@
     {
         private readonly IViewService viewService;
         /// <summary>
-        /// Invoked on every execution to get the dialog's view model.
+        /// Invoked once for each dialog to get its view model.
         /// </summary>
         private readonly Func<IGroupViewFrameDialogViewModel> viewModelProvider;
 
@@ -72,27 +71,50 @@
                 return;
             }
 
-            var viewModel = viewModelProvider.Invoke();
-            viewModel.GroupName = Parent.GetUniqueViewFrameName(Resources.Views_New_GroupViewFrameName);
-            viewModel.Title = Resources.AddGroupViewCommand_Add_Group;
-
-            var result = viewService.ShowDialog<GroupViewFrameDialog>(Owner, viewModel);
-
-            // Only a true result adds the group; the name used is whatever the user left in
-            // GroupName.
-            if (result == true)
+            var newGroupView = PromptForGroupView();
+            if (newGroupView != null)
             {
-                var newGroupView = new GroupViewFrame
-                {
-                    Name = viewModel.GroupName,
-                    HasAccess = true,
-                    HasEditAccess = true
-                };
                 await AddViewFrameAsync(newGroupView);
             }
+
             // Focus is restored to Owner on both the accepted and the cancelled path.
             Keyboard.Focus(Owner);
             Owner.Focus();
         }
+
+        /// <summary>
+        /// Gets the dialog's view model and presets it with a unique default name and the add title.
+        /// </summary>
+        private IGroupViewFrameDialogViewModel CreateDialogViewModel()
+        {
+            var viewModel = viewModelProvider.Invoke();
+            viewModel.GroupName = Parent.GetUniqueViewFrameName(Resources.Views_New_GroupViewFrameName);
+            viewModel.Title = Resources.AddGroupViewCommand_Add_Group;
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Shows the dialog and builds the group view that the user confirmed.
+        /// </summary>
+        /// <returns>The group view to add, or null if the dialog was not confirmed</returns>
+        private GroupViewFrame PromptForGroupView()
+        {
+            var viewModel = CreateDialogViewModel();
+            var result = viewService.ShowDialog<GroupViewFrameDialog>(Owner, viewModel);
+
+            // Only a true result yields a group; the name used is whatever the user left in
+            // GroupName.
+            if (result != true)
+            {
+                return null;
+            }
+
+            return new GroupViewFrame
+            {
+                Name = viewModel.GroupName,
+                HasAccess = true,
+                HasEditAccess = true
+            };
+        }
     }
 }
